The checkerboard background in the preview control's drawing routine is harder to follow than it needs to be, and it wastes work on every paint. Each tile allocates a new pen that is never used and a fresh brush, and the tile colour comes from a flag that is reset per row and flipped per tile. The background should be painted with the same tile layout and colours as today, but the colour choice should be obvious at a glance and no objects should be allocated per tile. The control repaints on every resize, so this matters.

The background pass in `Draw` works out a tile edge `width` from a quarter of the rectangle's height. It then walks `icount` rows and `iterations` columns. Colour is carried in a `bool bColor`. At the top of each row it is set to true for even `j` and false for odd `j`. Inside the column loop it is negated before each tile is filled. After the negation, true means a new LightGrey `SolidBrush` and false means a new Snow `SolidBrush`. Every iteration also constructs a black `Pen` of width 2 that is never passed to anything.

The awkward part is the colour logic. To know which colour a tile gets, the reader has to trace a flag that is reset once per row and flipped once per tile, before the tile is drawn. The comment above it has to spell out the outcome because the code does not. What the flag encodes is simple: for an even row the first flip gives false, so Snow, and for an odd row it gives true, so LightGrey. After that the colours alternate. So tile (i, j) is Snow exactly when i + j is even and LightGrey when it is odd. I can write that parity directly and drop the flag, the reset and the comment that explains the flip.

The allocations are the other half. Only two colours are ever used, yet a brush is made per tile. The pen is dead code. Neither is disposed in the loop. I'll build one Snow brush and one LightGrey brush before the row loop and pick between them per tile. The pen goes away entirely. That keeps the fill call itself, `g.FillRectangle(sb, x, y, w, h)`, exactly as it is, with `sb` still the brush variable.

I considered pulling the whole checkerboard into its own helper method, since it is a self-contained block. That would mostly move lines around without making the colour rule any clearer, and it would roughly double the amount of churn in `Draw`. I also considered static shared brushes on the class. But creating platform brushes in a static initialiser ties their lifetime to the type and to whenever the Eto platform happens to be up. Two locals per paint are cheap and carry none of that risk. I'm also not touching the disposal question here. The current loop never disposes its brushes either, so making two per paint instead of one per tile only reduces what is left for the platform to clean up.

Everything about geometry stays put: `width`, `iterations`, `icount`, the `x` and `y` origins offset by one pixel, and the trimming of the last row and column against `m_rect`. That includes the existing quirk that `icount` is always one more than the number of tiles that fit vertically. I am only changing how a tile's brush is chosen. The image draw at (1, 0) and the border drawn last are outside the changed lines and keep their order.

Take a control sized 101 by 41. After the one-pixel shrink, `m_rect` is 100 by 40, so `width` is 10, `iterations` is 10 and `icount` is 5. That gives 50 tiles. Today that is 50 pens and 50 brushes allocated per paint. Afterwards it is two brushes. For tile i = 3 in row j = 2, the current code starts the row with `bColor` true and flips it four times, ending true, which is LightGrey. With the parity rule, 3 + 2 = 5 is odd, which is also LightGrey. For i = 0 in row j = 1, the old flag starts false and one flip makes it true, LightGrey. Here 0 + 1 = 1 is odd, so LightGrey again. For i = 0, j = 0, both give Snow.

Edge cases mostly reduce to the loop bounds, which I am not changing. If `iterations` or `icount` are fractional, the last column and row are still visited and clipped as before. The parity depends only on the integer loop counters, so there is no float rounding in the colour choice. Callers only set `ViewModel` and call `GetPreviewImage`, neither of which goes near this code, so nothing outside the control is affected.

A useful check is a rendering comparison at a couple of sizes, including one where the width is not a multiple of `width`. Sample the pixel colour at the centre of each tile and assert that it is Snow when i + j is even and LightGrey otherwise. The result should be identical for the old and new painting. The border pixel row and column should still come out in `BorderColor`.

@@ -88,27 +88,17 @@
       float iterations = m_rect.Width / width;
       float icount = (m_rect.Height / width) + 1;
 
-      bool bColor = false;
+      // The two tile brushes are made once per draw and shared by every tile.
+      SolidBrush lightBrush = new SolidBrush(Eto.Drawing.Colors.Snow);
+      SolidBrush darkBrush = new SolidBrush(Eto.Drawing.Colors.LightGrey);
 
       for (int j = 0; j < icount; j++)
       {
-        // Each tile flips the colour before filling, so even rows begin with Snow and odd rows
-        // with LightGrey, giving alternating rows.
-        if ((j % 2) == 0)
-          bColor = true;
-        else
-          bColor = false;
-
         for (int i = 0; i < iterations; i++)
         {
-          bColor = !bColor;
-          Pen pen = new Pen(Eto.Drawing.Colors.Black, 2);
-          SolidBrush sb;
-
-          if (bColor)
-            sb = new SolidBrush(Eto.Drawing.Colors.LightGrey);
-          else
-            sb = new SolidBrush(Eto.Drawing.Colors.Snow);
+          // Tiles whose row and column add up to an even number are Snow, the rest LightGrey, so
+          // even rows begin with Snow and odd rows with LightGrey.
+          SolidBrush sb = ((i + j) % 2 == 0) ? lightBrush : darkBrush;
 
           float x = m_rect.Left + 1 + (width * i);
           float y = m_rect.Top + 1 + (width * j);
